Loading a report's columns from XML does a full by-name runtime type search for every column that has a stored sum type, even for ordinary number and time types. Make loading cheaper for those common types, with every stored name still giving the same type as today.

When a column is rebuilt from XML, RealSumType starts as typeof(string), and any non-empty SumType goes to System.Type.GetType. That call parses the name and searches for the type at run time, although for a summed column the answer is nearly always a core type known at compile time. The report code calls CreateFromXML once per array element, so the search repeats for each such column on every load. The gain per call is small, but this is probably the most expensive step here that can be avoided, and the program seems aimed at slow devices.

I want the few likely names matched directly and everything else left to Type.GetType. A static dictionary of resolved types would also work, but it brings shared mutable state and still pays for the first search of each name. A switch over constant strings needs neither. I choose Int32, Int64, Decimal, Double and TimeSpan as the likely types to sum; that is a guess about typical columns, and a wrong guess only means the old route is taken.

With "System.Decimal", the present code searches and gets typeof(decimal); the new code returns typeof(decimal) straight from the switch. With "System.Single", both end in Type.GetType and give typeof(float). A name that cannot be found, such as "No.Such", still yields null, and a malformed name still fails however Type.GetType fails. The switch is case-sensitive, as Type.GetType is with a single argument, so "system.int32" does not start resolving by accident. An assembly-qualified name matches no case and falls through as well.

The HasData check stays in front, so a missing attribute still means string. The comment that says the stored name is resolved with Type.GetType has to change, since that becomes only the fallback. A test should pin each of the five names to its type, one name outside the list, an unknown name giving null, and an absent attribute giving string.

@@ -75,6 +75,23 @@
             return ((m_Code & OneCode) != 0);
          }
 
+         /// <summary>
+         /// Returns the type for a stored type name. The usual summed types are matched directly to
+         /// avoid a search by name; any other name goes to Type.GetType, which may return null.
+         /// </summary>
+         private static Type ResolveSumType(string TypeName)
+         {
+             switch (TypeName)
+             {
+                 case "System.Int32":     return typeof(int);
+                 case "System.Int64":     return typeof(long);
+                 case "System.Decimal":   return typeof(decimal);
+                 case "System.Double":    return typeof(double);
+                 case "System.TimeSpan":  return typeof(TimeSpan);
+                 default:                 return System.Type.GetType(TypeName);
+             }
+         }
+
          internal static ReportColumn CreateFromXML(XmlElement xmlCol,
                                                     IReportProvider Provider)
          {
@@ -102,10 +119,10 @@
              string SumType = XmlHelper.GetAttributeValue(xmlCol.Attributes[COLUMN_XML_TYPE]);
 
              // The sum type falls back to string when the Type attribute has no data; otherwise
-             // the stored name is resolved with Type.GetType.
+             // the stored name is resolved with ResolveSumType.
              Type       RealSumType = typeof(string);
              if (XmlHelper.HasData(SumType))
-                 RealSumType = System.Type.GetType(SumType);
+                 RealSumType = ResolveSumType(SumType);
       
              return new ReportColumn(Name, ID, ((Code & Codes.USE) != 0), ((Code & Codes.NEWLINE) != 0),
                                      Align, CSSClass, RealSumType);
